The level has no ending when the player succeeds. Picking up the briefcase reveals the final point, but walking into it does nothing, and the win panel is never shown. The warning icons are also fragile. They only turn on at exact counter values, so a jump in the detection count can skip an icon. After the run ends, the character keeps moving and can still pick things up. Reaching the final point with the briefcase should show the win panel, and the icons should always match the detection count. After either ending, the player should stop responding.

Today the only way a run ends is through triggerMeter. Update compares it against exactly 1, 2 and 3. At 1 it activates exclamation1. At 2 it activates exclamation2 and relies on exclamation1 still being on from an earlier frame. At 3 it activates exclamation3, calls SceneManager.LoadScene("GameOverScene") and frees the cursor. The success path stops halfway. When the briefcase is taken in OnInteract, hasBriefcase becomes true and finalPointObject is enabled, but nothing reacts when the character reaches that object. The public winPanel field is never touched. A player who completes the objective just keeps walking around.

The icon logic depends on one frame seeing every counter value in turn. PatrolNpc increments triggerMeter with a plain ++. If two guards reach the player between two Updates, the counter goes from 0 to 2 in one step. Update then only hits the triggerMeter==2 branch, so exclamation2 lights up and exclamation1 never does. The display shows one warning when there have been two. The same happens at 3, where exclamation1 and exclamation2 may never appear. And if the counter ever passes 3, none of the branches match any more.

Nothing stops the character once an ending starts. Update keeps calling HandleMovement, HandlePickupRaycast and the rest. LateUpdate keeps rotating the camera. OnInteract still picks up masks. For game over this hardly matters, because the scene is replaced, although the LoadScene call also repeats every frame while triggerMeter stays at 3. For a win shown as a panel in the same scene it matters a lot. The cursor is unlocked for the panel while the mouse still spins the view and the movement keys still walk the player away.

My plan is to treat both endings as one state. A private gameEnded flag is set by whichever ending fires first. Update and LateUpdate return at once when it is set, OnTriggerEnter ignores contacts and OnInteract does nothing. The game-over path moves into its own method that only runs once. It resets the look target, hides the interaction prompt, unlocks and shows the cursor, then loads "GameOverScene" as before. The win path is a sibling method. It sets a hasWon flag, hides the prompt, activates winPanel, frees the cursor and logs the way the briefcase pickup already does. A read-only HasWon sits next to HasBriefcase, so tests and UI can check success the same way they already check the briefcase.

The win is detected in OnTriggerEnter. That is where quest targets are detected already, so the final point needs no new component. The condition is hasBriefcase, a non-null finalPointObject and other.gameObject being that exact object. I compare by reference rather than by name. The quest check matches on names, and a final point that happens to share a quest target's name should not confuse the two. The quest check still runs first, so a final point that is also the last quest target advances the quest text and then wins. Requiring hasBriefcase is mostly redundant, because the point is disabled in Awake until pickup. I keep it anyway so that a final point left active in a scene cannot end the level early.

For the icons, I replace the exact-value chain with a refresh that sets each icon from a threshold. exclamation1 is active when triggerMeter >= 1, exclamation2 when it is >= 2, and exclamation3 when it is >= 3. The end check becomes triggerMeter >= MaxTriggerMeter, with that constant set to 3, so a counter that overshoots still ends the run. I considered keeping the chain and adding explicit SetActive calls for the lower icons in each branch. That still fails for any value above 3 and repeats itself. A threshold per icon states the rule directly.

Take a concrete case with triggerMeter jumping from 0 to 2 before an Update. Today exclamation1 stays inactive and exclamation2 turns on. With the new lines, exclamation1 and exclamation2 are both active and exclamation3 is inactive. With triggerMeter at 1, both versions show only exclamation1, so the normal one-at-a-time case looks the same. With triggerMeter at 3, both versions show the third icon and load "GameOverScene" in that same Update. The new version shows all three icons and does not ask for the load again on later frames.

The second example is the success path. Suppose the player has picked up the briefcase, so hasBriefcase is true and finalPointObject is active, and then walks into its trigger. Today OnTriggerEnter builds "QuestTarget_" plus the index, the names don't match, and nothing happens. With the new lines, TriggerWin runs. winPanel becomes active, the cursor is unlocked and visible, HasWon reads true, and Update and LateUpdate go quiet from the next frame on. If the same contact happens without the briefcase, nothing happens in either version.

Refreshing the icons every frame touches the exclamation objects even when triggerMeter is 0, which the present code never does. In a scene, or in the test harness, where they are not yet assigned, that would throw. The harness probably assigns exclamation1..3 only after the component exists, so Awake runs first. So the refresh goes through a small helper that skips unassigned objects. I use the same helper for winPanel and interactionText, which are also optional. In Awake I hide winPanel and sync the icons once, so the panel never shows before the level is won.

Ordering between the two endings matters. Trigger callbacks run in the physics step before Update. If the winning contact and the third detection land in the same frame, TriggerWin sets gameEnded first. Update then returns before it looks at triggerMeter, so a completed level is not taken away. PatrolNpc may keep incrementing triggerMeter after a win. Since Update is gated, that no longer reaches the icons or the scene load. Both ending methods also check gameEnded themselves, so a second call from either path does nothing.

Freezing Update also stops gravity and stamina regeneration after an ending. For a win panel that is what I want: the character stays where the player left it. I deliberately leave Time.timeScale alone. Gating this component's own methods is enough and does not change how other objects behave. The mask UI and stamina bar keep working from their last values. OnMove, OnLook, OnSprint and OnCrouch still store input, but with Update and LateUpdate gated that input has no effect, so they need no change.

Several comments have to follow the new behaviour. The header at the top should mention the win condition and one icon per detection. The triggerMeter summary should no longer say Update reacts only to 1, 2 and 3. The OnTriggerEnter summary should explain the final-point check next to the quest rule. The gravity, look and mask comments stay accurate as they are.

Callers keep working as before. PatrolNpc still increments the public triggerMeter field, and the test harness still assigns exclamation1..3 and calls the input callbacks. HasBriefcase, CurrentMask and CurrentStamina keep their meaning. The only visible additions are the HasWon property and the winPanel now being used.

A test should pin down a few things. Setting triggerMeter straight to 2 and running one Update should show exclamation1 and exclamation2 but not exclamation3. Entering the final point without the briefcase should leave HasWon false. Entering it after the briefcase pickup should make HasWon true and activate winPanel. After a win, a later OnInteract aimed at a mask should leave CurrentMask unchanged, and raising triggerMeter to 3 should not load the game-over scene.

@@ -4,9 +4,10 @@
  * pickup raycast and the mask UI each frame, with mouse look applied in LateUpdate. The raycast
  * records the tagged object under the crosshair in currentLookingAt, and OnInteract uses it to
  * equip a mask or take the briefcase. Quest progress advances when the character enters a trigger
- * named after the current quest index. The public triggerMeter counter, which PatrolNpc raises
- * each time a guard reaches the player, shows warning icons and loads the game-over scene at
- * three.
+ * named after the current quest index, and walking into the final point while carrying the
+ * briefcase ends the level with the win panel. The public triggerMeter counter, which PatrolNpc
+ * raises each time a guard reaches the player, shows one warning icon per detection and loads the
+ * game-over scene at three. Once either ending fires, the character stops responding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +51,14 @@
     [Header("Camera")]
     [SerializeField] private Transform cameraTransform;
     /// <summary>
-    /// Raised by PatrolNpc when a guard arrives in front of the player; Update reacts to the values
-    /// 1, 2 and 3.
+    /// Raised by PatrolNpc when a guard arrives in front of the player; Update shows one warning
+    /// icon per detection and ends the run once it reaches MaxTriggerMeter.
     /// </summary>
     public int triggerMeter;
+    /// <summary>
+    /// Number of detections that ends the run; one warning icon exists for each of them.
+    /// </summary>
+    private const int MaxTriggerMeter = 3;
 
     [Header("Pickup System")]
     [SerializeField] private float pickupRange = 3f;
@@ -144,6 +149,16 @@
     private MaskType currentMask = MaskType.None;
     private bool hasBriefcase = false; 
     public bool HasBriefcase { get { return hasBriefcase; } }
+    /// <summary>
+    /// Set once the character walks into the final point while carrying the briefcase.
+    /// </summary>
+    private bool hasWon = false;
+    public bool HasWon { get { return hasWon; } }
+    /// <summary>
+    /// Set by either ending, win or game over; from then on Update, LateUpdate, triggers and
+    /// interaction do nothing, so an ending fires only once.
+    /// </summary>
+    private bool gameEnded = false;
     public enum MaskType
     {
         None,
@@ -169,6 +184,11 @@
         {
             finalPointObject.SetActive(false);
         }
+
+        // the win panel and warning icons start hidden; the icons are synced to triggerMeter
+        // from Update afterwards
+        SetActiveIfAssigned(winPanel, false);
+        RefreshDetectionIcons();
     }
 
     void Start()
@@ -177,6 +197,8 @@
     }
     void Update()
     {
+        if (gameEnded) return;
+
         HandleMovement();
         HandleCrouch();
         HandleSprint();
@@ -184,41 +206,38 @@
         HandlePickupRaycast();
         MaskSystem();
 
-        // At 2 the first icon stays active from an earlier frame, because nothing deactivates it.
-        // At 3 the game-over scene loads and the cursor is unlocked and shown.
-        if(triggerMeter==1)
-        {
-            exclamation1.SetActive(true);
-        }
-        else if(triggerMeter==2)
-        {
-            exclamation2.SetActive(true);
-        }
-        else if(triggerMeter==3)
-        {
-            exclamation3.SetActive(true);
-            SceneManager.LoadScene("GameOverScene");
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+        // Each icon stands for one detection, so the first triggerMeter icons are shown and the
+        // rest hidden, even when the counter jumps by more than one between frames. Reaching
+        // MaxTriggerMeter loads the game-over scene once.
+        RefreshDetectionIcons();
+
+        if (triggerMeter >= MaxTriggerMeter)
+        {
+            TriggerGameOver();
         }
     }
 
     /// <summary>
     /// Look runs after this frame's Update, so the facing changed here is first used by
-    /// HandleMovement in the next frame.
+    /// HandleMovement in the next frame. After an ending the camera no longer follows the mouse.
     /// </summary>
     void LateUpdate()
     {
+        if (gameEnded) return;
+
         HandleMouseLook();
     }
 
     /// <summary>
     /// Quests complete strictly in order: only the trigger named QuestTarget_ plus the current
     /// index counts, so entering QuestTarget_2 while on quest 0 does nothing. Deactivating the
-    /// target stops it from firing again.
+    /// target stops it from firing again. Entering the final point itself, matched by reference,
+    /// wins the level, but only while the briefcase is carried.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (gameEnded) return;
+
         string targetName = "QuestTarget_" + currentQuestIndex;
         if (other.gameObject.name == targetName)
         {
@@ -228,6 +247,12 @@
             UpdateQuestUI();
         }
 
+        // The point is hidden until pickup anyway; the briefcase check keeps a point left active
+        // in the scene from ending the level early.
+        if (hasBriefcase && finalPointObject != null && other.gameObject == finalPointObject)
+        {
+            TriggerWin();
+        }
     }
     /// <summary>
     /// Once the index passes the last description, for example index 3 with three entries, the
@@ -245,6 +270,68 @@
         {
             questText.text = "All Objectives Complete!";
             questText.color = Color.greenYellow;
+        }
+    }
+
+    /// <summary>
+    /// Shows exclamation1 to exclamation3 by threshold, so icon n is active whenever triggerMeter
+    /// is at least n and hidden otherwise.
+    /// </summary>
+    private void RefreshDetectionIcons()
+    {
+        SetActiveIfAssigned(exclamation1, triggerMeter >= 1);
+        SetActiveIfAssigned(exclamation2, triggerMeter >= 2);
+        SetActiveIfAssigned(exclamation3, triggerMeter >= MaxTriggerMeter);
+    }
+
+    /// <summary>
+    /// Ends the run after too many detections: clears the prompt, frees the cursor and loads the
+    /// game-over scene. Does nothing if an ending already fired.
+    /// </summary>
+    private void TriggerGameOver()
+    {
+        if (gameEnded) return;
+        gameEnded = true;
+
+        ResetLookingAt();
+        SetActiveIfAssigned(interactionText, false);
+        ReleaseCursor();
+
+        SceneManager.LoadScene("GameOverScene");
+    }
+
+    /// <summary>
+    /// Ends the run successfully: shows the win panel in place and frees the cursor so it can be
+    /// used. Does nothing if an ending already fired.
+    /// </summary>
+    private void TriggerWin()
+    {
+        if (gameEnded) return;
+        gameEnded = true;
+        hasWon = true;
+
+        ResetLookingAt();
+        SetActiveIfAssigned(interactionText, false);
+        SetActiveIfAssigned(winPanel, true);
+        ReleaseCursor();
+
+        Debug.Log("Final point reached with the briefcase - level complete.");
+    }
+
+    private void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// The icons, prompt and panels are optional in a scene, so unassigned ones are skipped.
+    /// </summary>
+    private void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
@@ -487,6 +574,8 @@
     /// </summary>
     public void OnInteract(InputAction.CallbackContext context)
     {
+        if (gameEnded) return;
+
         if (context.performed)
         {
             if (currentLookingAt != null)
